The console launcher gives no hint about what arguments a command takes. Help prints only bare command names. When a command gets too few arguments, the handler prints "Incorrect args count" and stops, without saying what was expected. To find out that CopyItemToCashServer needs two dash-separated arguments, or that RunScript needs one, you have to read the code.

The Help listing should show each command's expected arguments. "Help" followed by a command name should print that command's usage. A wrong argument count should still report the error, followed by the correct usage.

Main splits each line on " -", takes the first part as the command name and passes the rest as args to a handler from the Actions table. Help walks Actions.Keys, prints " - {0}" for each key, then adds Close by hand. It ignores its args array completely. Six handlers check args.Length against 1 or 2: CheckItemExists, DeleteItem, CopyItemFromCashServer, CopyItemToCashServer, UploadScript and RunScript. On failure they all print the same "Incorrect args count". Nothing in the program tells the user how many arguments a command wants or what they mean. The separator rule itself is only documented in a comment above ArgsSeparator.

The missing piece is per-command usage text. I will add a second read-only table keyed like Actions that maps a command name to an argument hint, written the way the user types it: "-item", "-name -body", "[-command]". Commands that take no arguments get no entry, so the table stays small and a missing entry simply means "no arguments". I considered putting the hint inside the Actions table by changing its value type to a tuple or a small class. That would change the type of a field that Main and Help both read, and it would make every entry longer. A separate dictionary leaves Actions and Main's lookup untouched.

The new table uses StringComparer.OrdinalIgnoreCase. Main lower-cases command names before matching, and Help's new argument will come straight from user input. I will write its keys as string literals in the same "{ key , value }" style as Actions.

A small helper, PrintUsage, takes a command name and prints "Usage: {name} {hint}". If the table has no entry, it prints just "Usage: {name}". The handlers call it with nameof of their own method. This is safe because every Actions key equals its handler's method name, for example "CheckItemExists" maps to CheckItemExists. The usage line therefore shows the canonical spelling, whatever case the user typed.

In each of the six handlers, the existing "Incorrect args count" line stays as it is, and the PrintUsage call follows it. I keep the old message because it tells the user what went wrong and the usage line tells them how to fix it. Replacing it would lose the first part. The argument-count checks themselves do not change: the same thresholds, the same early return, and no service call when arguments are missing.

Help gets two changes. With no arguments it still prints "Avaliable commands:" followed by one line per Actions key in the same order. Each line now carries the hint when one exists: " - {0} {1}" instead of " - {0}". Keys without a hint use the old format unchanged. The Close line still comes last, added by hand, because Close has no entry in Actions. With an argument, Help looks the name up case-insensitively among the Actions keys and prints that command's usage. An unknown name prints "Command not found", the same text Main uses for an unknown command. Close is checked first so that "Help -Close" works even though it is absent from Actions.

Examples. "CopyItemToCashServer -Run1" splits into "CopyItemToCashServer" and "Run1", so args has length 1, which is less than 2. Today this prints only "Incorrect args count". Afterwards it prints that line followed by "Usage: CopyItemToCashServer -item -location".

"Help -runscript" splits into "Help" and "runscript". Today Help ignores the argument and prints the whole list. Afterwards it prints "Usage: RunScript -name". A plain "Help" still lists everything, but the entry that was " - UploadScript" becomes " - UploadScript -name -body".

Some hint texts rest partly on inference. For UploadScript, the comment states that the second argument is the script body, so "-name -body" is grounded. RunScript passes args[0] as the script to run, so "-name" fits. For the two copy commands, the only evidence is the separator comment's example "CopyItemToCashServer -Run1 -db.sqlite". I will use "-item -location" as a neutral hint. The actual parameter names on IFrontLauncherService still have to be checked and the wording adjusted to match. CheckItemExists and DeleteItem get "-item", following their method names.

Edge cases. Arguments are not trimmed by the split, so "Help -StartFront " yields "StartFront " with a trailing space. I trim the argument inside Help so that case still resolves. Main does not trim command names, and I leave that alone. Extra arguments to Help beyond the first are ignored, as they are ignored by every other handler today. StartFront, CloseFront, KillFront, IsFrontRunning, GetScripts and Clear take no arguments, have no hint, and PrintUsage is never called from them. If Help is asked about one of them, it prints just "Usage: StartFront". The helper uses TryGetValue with a separately declared out variable rather than an inline out declaration. The file already uses interpolated strings but nothing newer, so I stay within that language level.

Nothing outside this class depends on these private members. The service calls, the IPC start and stop in Main, and the command loop all stay as they are. The Actions comment remains true: Close still has no entry there and is still matched separately in Main. The UploadScript comment about the one-line limit is also still accurate. The only observable differences are the extra usage line after an argument-count error, the hints in the Help listing, and Help's new response to an argument.

A test should drive the loop with redirected input and check four things. First, each short-argument command prints "Incorrect args count" and then its usage line, and never reaches the service. Second, "Help" lists every Actions key in order with its hint, then Close. Third, "Help -<name>" matches case-insensitively, including Close. Fourth, "Help -nonsense" prints "Command not found". It should also confirm that commands with enough arguments behave exactly as before.

@@ -48,6 +48,22 @@
                 { "RunScript" , RunScript }
             };
 
+        /// <summary>
+        /// Argument hints shown by Help and after a wrong argument count. Keys match the Actions
+        /// table; commands that take no arguments have no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Usages
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Help" , "[-command]" },
+                { "CheckItemExists" , "-item" },
+                { "DeleteItem" , "-item" },
+                { "CopyItemFromCashServer" , "-item -location" },
+                { "CopyItemToCashServer" , "-item -location" },
+                { "UploadScript" , "-name -body" },
+                { "RunScript" , "-name" }
+            };
+
         private static void Clear(IFrontLauncherService service, string[] args)
         {
             System.Console.Clear();
@@ -98,21 +114,55 @@
 
         private static void Help(IFrontLauncherService service, string[] args)
         {
+            if (args.Length > 0)
+            {
+                // Arguments are not trimmed by the split, so 'Help -StartFront ' still matches.
+                var name = args[0].Trim();
+                if (string.Equals(name, CloseCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintUsage(CloseCommand);
+                    return;
+                }
+
+                var key = Actions.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (key == null)
+                {
+                    System.Console.WriteLine("Command not found");
+                    return;
+                }
+
+                PrintUsage(key);
+                return;
+            }
+
             System.Console.WriteLine("Avaliable commands:");
             foreach (var action in Actions.Keys)
             {
-                System.Console.WriteLine(" - {0}", action);
+                string usage;
+                System.Console.WriteLine(Usages.TryGetValue(action, out usage) ? " - {0} {1}" : " - {0}", action, usage);
             }
             // Close is added by hand because it has no entry in the Actions table.
             System.Console.WriteLine(" - {0}", CloseCommand);
         }
 
+        /// <summary>
+        /// Prints the command with its argument hint, or the bare command when it takes none.
+        /// </summary>
+        private static void PrintUsage(string command)
+        {
+            string usage;
+            System.Console.WriteLine(Usages.TryGetValue(command, out usage)
+                ? string.Format("Usage: {0} {1}", command, usage)
+                : string.Format("Usage: {0}", command));
+        }
+
         private static void CheckItemExists(IFrontLauncherService service, string[] args)
         {
             // args holds only the parts after the command name, so one argument is required here.
             if (args.Length < 1)
             {
                 System.Console.WriteLine("Incorrect args count");
+                PrintUsage(nameof(CheckItemExists));
                 return;
             }
             try
@@ -130,6 +180,7 @@
             if (args.Length < 1)
             {
                 System.Console.WriteLine("Incorrect args count");
+                PrintUsage(nameof(DeleteItem));
                 return;
             }
             try
@@ -147,6 +198,7 @@
             if (args.Length < 2)
             {
                 System.Console.WriteLine("Incorrect args count");
+                PrintUsage(nameof(CopyItemFromCashServer));
                 return;
             }
             try
@@ -164,6 +216,7 @@
             if (args.Length < 2)
             {
                 System.Console.WriteLine("Incorrect args count");
+                PrintUsage(nameof(CopyItemToCashServer));
                 return;
             }
             try
@@ -204,6 +257,7 @@
             if (args.Length < 2)
             {
                 System.Console.WriteLine("Incorrect args count");
+                PrintUsage(nameof(UploadScript));
                 return;
             }
 
@@ -222,6 +276,7 @@
             if (args.Length < 1)
             {
                 System.Console.WriteLine("Incorrect args count");
+                PrintUsage(nameof(RunScript));
                 return;
             }
 
